The host walkthrough shows only one refusal: Deactivate("") in a one-off try/catch. The provider's DeleteWidget refuses an empty id too, but that path never crosses the ABI here. Nothing checks that a refused call left the provider's record untouched. Call also assumes every call records exactly once and reads the last entry blindly, so a call that records nothing would show whatever came before it.

I want refusals reported the same way for any call: exception type, HRESULT, message, and whether anything was recorded. I also want Call to say plainly when a call did not record exactly once.

Right now the walkthrough proves one kind of refusal. After the provider's methods have all been called once, a single try block calls Deactivate("") through the host's ComObject. It catches ArgumentException and prints the exception's type name, its HResult in hex and its message. That is the only place a provider exception is shown coming back through the ABI. It is written as free-standing code with its own Console.WriteLine format, unlike the uniform lines Call produces for every successful call.

The provider has a second guarded method. DeleteWidget calls ArgumentException.ThrowIfNullOrEmpty on widgetId before Record. The comment says an empty id gives ArgumentException and nothing is recorded. The walkthrough never shows that across the ABI. The one DeleteWidget call sent to the provider uses "weather-1", and the test code exercises the empty id only on the provider object directly, as provider.DeleteWidget("", "state"), not through the COM wrapper. So the claim that the refusal survives the vtable and arrives as the same exception type rests on Deactivate alone.

The claim that "nothing is recorded" is never checked at all. The try block prints what was caught but never looks at provider.Calls. If a future provider recorded before validating, the printed line would look exactly the same.

Call has a weakness of its own. Its comment says call must record exactly once, and it reads target.Calls[^1] without checking. If a method records nothing and does not throw, Call reports the previous entry as if it belonged to this call. The result is a stale method name and a spurious "NOT as sent". If the list is empty, the index throws. If a method records twice, only the second entry is looked at. The same assumption also explains why refusals cannot go through Call: the exception escapes before Call reaches the list, and even if it did not, there would be no fresh entry to read.

I see two ways to cover refusals. One is to make Call catch exceptions and branch. That would push a try/catch and an expected exception type into every successful call's path. It would also blur the meaning of sent: for a refused call there is nothing received to compare against. The other way is a sibling of Call for calls that are expected to be refused. I prefer the sibling. A refusal has a different shape: no received arguments, an exception whose type, HRESULT and message matter, and a record that must stay unchanged. Keeping it apart leaves Call's output for every existing line exactly as it is.

The new helper is a static local function, Refuse<TException>. It takes the target Recorder, a string showing the call as written, and the Action to run. It notes target.Calls.Count before the call, runs it, and catches TException. It then prints one line: the shown call, "refused by" and the target's type name, the exception's type name, its HResult as eight hex digits, its message, and either "nothing recorded" or how many calls were recorded. If the call returns normally, it prints that the call was NOT refused and how many calls it recorded. Any other exception type still propagates, just as anything other than ArgumentException escaped the old catch.

I pass the shown text explicitly instead of rebuilding it from the target. A refused call leaves no entry to read the method name from, and the shown string lets the null case read as null rather than as an empty string.

The generic constraint is where TException : Exception. ArgumentNullException derives from ArgumentException, so catching ArgumentException covers both things ThrowIfNullOrEmpty can throw.

That matters for the third refusal I want to show: Deactivate(null). Over the ABI a null string travels as an empty HSTRING, so the provider probably receives "" rather than null. It would then throw ArgumentException, not ArgumentNullException. Whatever actually arrives, the catch accepts it, and the printed type name shows which one came back. That is worth seeing rather than asserting.

For Call, I count entries before and after. If the count did not grow by exactly one, Call prints the target's type name, how many calls it recorded, and "NOT one", then returns without reading Calls[^1]. Every existing call site records exactly once, so every existing line prints exactly as today. The extra check only fires in the case that used to mislead. I also rewrite Call's comment: it now checks that rule instead of merely relying on it. The old comment above the try block about Call reporting the previous entry goes away with the block. Its replacement explains that a refusal records nothing, so it is reported by Refuse.

Take Deactivate("") as an example. Today it prints "Deactivate(\"\") refused: ArgumentException 0x80070057: " followed by the message, where 0x80070057 is ArgumentException's HResult. With the change it prints "Deactivate(\"\") refused by WidgetProvider: ArgumentException 0x80070057: " with the same message, followed by ", nothing recorded". Provider.Calls has the same count before and after, because Deactivate throws before Record.

DeleteWidget("", "{}") is new output. I expect the same exception type and HRESULT and ", nothing recorded". Now the DeleteWidget guard is shown holding across the vtable as well.

Suppose instead someone moved Record above the guard in Deactivate. Today's line would not change at all. The new line would end in ", but 1 call recorded", which is exactly the difference the check exists to expose.

For Call, consider a hypothetical manager method that returned without recording, called after DeleteWidget("clock-1"). Today that would print DeleteWidget("clock-1") reached WidgetManager, NOT as sent, naming the wrong method. With the change it prints "WidgetManager recorded 0 calls, NOT one". None of the present calls hit that branch, so the whole successful part of the walkthrough reads as before. The one visible change for a reader of the output is the refusal line's wording, plus the two new refusal lines.

For the test side, I would pin down three things. Each refused call through the host leaves provider.Calls.Count unchanged. The exception caught through the wrapper is an ArgumentException with HResult 0x80070057 for both Deactivate("") and DeleteWidget("", ...). Deactivate(null) is refused as well, with the exact exception type recorded, whichever one the ABI delivers. The top-level program exposes nothing new to callers. Host, Recorder, WidgetProvider and WidgetManager keep their members and behaviour, so the existing test lines compile and get what they get today.

@@ -1,5 +1,6 @@
 // Plays the Widgets host's part: it holds a provider (the app's class below) as a COM object and calls each of its methods through the ABI;
 // then the provider's: it holds the host's widget manager (the platform's class below) as a COM object and calls each of its methods through the ABI.
+// Calls the provider refuses are sent too, to show the exception coming back through the ABI with nothing recorded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,13 @@
 Send<WidgetMessageReceivedArgs>(((IWidgetProviderMessage)host).OnMessageReceived);
 Send<WidgetResourceRequestedArgs>(((IWidgetResourceProvider)host).OnResourceRequested);
 Send<WidgetAnnouncementInvokedArgs>(((IWidgetAnnouncementInvokedTarget)host).OnAnnouncementInvoked);
-// This call doesn't go through Call because the provider throws before Record, so Call would
-// report the previous entry.
-try
-{
-    ((IWidgetProvider)host).Deactivate("");
-}
-catch (ArgumentException e)
-{
-    // ThrowExceptionForHR turns that HRESULT back into an ArgumentException, so the catch sees the
-    // exception type the provider threw.
-    Console.WriteLine($"Deactivate(\"\") refused: {e.GetType().Name} 0x{e.HResult:X8}: {e.Message}");
-}
+// These calls go through Refuse rather than Call: the provider throws before Record, so there is
+// no entry for Call to read, and Refuse checks that none was added.
+Refuse<ArgumentException>(provider, "Deactivate(\"\")", () => ((IWidgetProvider)host).Deactivate(""));
+Refuse<ArgumentException>(provider, "DeleteWidget(\"\", \"{}\")", () => ((IWidgetProvider)host).DeleteWidget("", "{}"));
+// A null string crosses the ABI as an empty HSTRING, so the type name printed shows which of
+// ArgumentNullException or ArgumentException the provider actually threw.
+Refuse<ArgumentException>(provider, "Deactivate(null)", () => ((IWidgetProvider)host).Deactivate(null));
 
 var manager = new WidgetManager();
 // Pinned is filled before wrapping; the manager reads it on each call, so later changes show
@@ -78,17 +74,45 @@
     Call(target ?? provider, () => call(args), args);
 }
 
-// Reads the last entry of target.Calls, so call must record exactly once; e.g.
+// Checks that call recorded exactly once and then reads that entry of target.Calls; e.g.
 // Deactivate("weather-1") prints Deactivate("weather-1") reached WidgetProvider, the same strings
 // and objects as sent.
 static void Call(Recorder target, Action call, params object[] sent)
 {
+    int before = target.Calls.Count;
     call();
+    // Without this check a call that records nothing would be shown as the previous entry.
+    if (target.Calls.Count != before + 1)
+    {
+        Console.WriteLine($"{target.GetType().Name} recorded {target.Calls.Count - before} calls, NOT one");
+        return;
+    }
     var (method, received) = target.Calls[^1];
     // Strings are shown quoted, other arguments by type name, and null as null.
     string shown = string.Join(", ", received.Select(arg => arg is string ? $"\"{arg}\"" : arg?.GetType().Name ?? "null"));
     // SequenceEqual compares element by element with Equals, so strings match by value.
     Console.WriteLine($"{method}({shown}) reached {target.GetType().Name}{(received.SequenceEqual(sent) ? ", the same strings and objects as sent" : ", NOT as sent")}");
+}
+
+// Runs a call the target should refuse; shown is the call as sent, since a refused call leaves no
+// entry to read its name from. Other exception types propagate.
+static void Refuse<TException>(Recorder target, string shown, Action call) where TException : Exception
+{
+    int before = target.Calls.Count;
+    try
+    {
+        call();
+    }
+    catch (TException e)
+    {
+        // ThrowExceptionForHR turns the provider's HRESULT back into an exception of the type it
+        // threw, so the catch sees TException and not a bare COMException.
+        int recorded = target.Calls.Count - before;
+        string record = recorded == 0 ? "nothing recorded" : $"but {recorded} call{(recorded == 1 ? "" : "s")} recorded";
+        Console.WriteLine($"{shown} refused by {target.GetType().Name}: {e.GetType().Name} 0x{e.HResult:X8}: {e.Message}, {record}");
+        return;
+    }
+    Console.WriteLine($"{shown} NOT refused by {target.GetType().Name}, {target.Calls.Count - before} calls recorded");
 }
 
 public static class Host
